Tidy up MapManager without changing what it does. OnMapOpened mixes two jobs: working out which map node should get controller focus, and pushing the controller layout. It does the first by reusing a variable called lastSelectedNode even when it holds the start node. The code that loads the chosen encounter sits inside an anonymous listener in Start, there is an OnDestroy with nothing in it, and several imports serve no purpose. Each step should be readable on its own, with no leftovers. Focus, encounter loading, order of calls and public members must all stay the same.

Opening the map does three things in one body: it finds a node, points the controller layout at that node, and closes the settings menu if there is a settings manager. Only the first of these takes any working out, and it fills most of the method. To learn that opening the map means "set focus, push layout, close settings", I have to read through the node lookup first.

The lookup is also awkward in itself. The local lastSelectedNode starts as the result of GetLastSelectedMapNode, and when that is null it is overwritten with GetStartMapNode. From then on locatedLastSelectedNode and spawnedLastSelectedNode carry a name that is wrong for a fresh run, where nothing has been selected. The method goes through MapGenerator.Instance four times, and the two lines that use the result are indented one level too deep, as if they once sat inside a condition.

I want the lookup in a private method that returns the GameObject to focus. OnMapOpened then assigns that to mapLayout.startingControllerSelection and calls AddUILayout, and the settings check follows as before. Returning a GameObject is the natural boundary, since the present code only takes gameObject from the spawned node. It also spares me from spelling out the element type of mapNodes in a signature. Inside the helper, neutral names such as node and locatedNode are right in both cases.

I keep the explicit null comparison instead of switching to the ?? operator. That operator would be shorter, but it ignores any overloaded equality, and Unity objects have one. The map node type is probably a plain class, in which case the two forms agree, but that would still have to be checked and the gain is a few characters. A plain if keeps today's meaning whatever the type turns out to be.

Two openings show that behaviour holds. On a fresh run GetLastSelectedMapNode gives null, so today the start node S is converted to its located form, looked up in mapNodes, and S's game object becomes the starting selection. After the player has picked a node N, the same path runs with N and the start node is never asked for. With the helper, the first case returns S's game object and the second returns N's, and the layout is pushed with the same false argument each time.

Failure cases stay put too. If the located node has no entry in mapNodes, the lookup fails before AddUILayout runs, exactly as it does now, so no layout is pushed with a stale focus. I do not want to soften that with a fallback: a missing spawned node means the map was not built as expected, and hiding it would be a change in behaviour that does not belong in a tidy-up.

The listener in Start is the second thing worth naming. Today a multi-line lambda holds the coroutine start, together with a comment explaining that selectedEncounter is read when the event fires. As a private method, LoadSelectedEncounter says what it does, and Start shrinks to the bootstrapping check and one registration. The comment has to be reworded because it talks about a lambda, but the fact it records matters and should survive: a node stores its encounter and then invokes OnNavigationSelected, so reading the field late is what makes the right encounter load.

For example, if selectedEncounter is empty at Start, then set to encounter A and the event fires, A is loaded; if it is later set to B and the event fires again, B is loaded. That is true of the lambda and equally true of a method that reads the field in its body. What I must avoid is passing the field's value in at registration, which would freeze it. The lambda captures only this component, so the coroutine still runs on the same MonoBehaviour, and the early return when bootstrappingComplete is false still leaves the event without this listener.

The rest is clutter. OnDestroy has an empty body, so Unity calls it for nothing. The imports for System, Microsoft.Win32, MoreMountains.Feedbacks, UnityEngine.Serialization, UnityEngine.UI and QFSW.QC, plus the Random alias, do not supply anything this class needs; a build settles that at once, since a missing one would be a compile error. UnityEngine and UnityEngine.Events have to stay for the component and its event. I leave the project's own namespaces alone, because which of them holds which manager is not something to guess at here.

No caller has to change: the combat code still calls OnMapClosed, nodes still invoke OnNavigationSelected, and both new methods are private. A test should pin the two focus cases, start node before any pick and last node afterwards, by checking startingControllerSelection once the map opens. A second one should change selectedEncounter after Start and confirm that firing the event loads the newer encounter, since that is the one property a careless rewrite of the listener could lose.

@@ -7,7 +7,6 @@
  * pushes the controller layout focused on the last chosen node, or on the start node before any
  * choice, and OnMapClosed removes that layout again.
  */
-using System;
 using RenreDor.Encounters;
 using RenreDor.GameState;
 using RenreDor.Interaction;
@@ -15,14 +14,8 @@
 using RenreDor.SceneManagement;
 using RenreDor.Settings;
 using RenreDor.Shared;
-using Microsoft.Win32;
-using MoreMountains.Feedbacks;
 using UnityEngine;
-using UnityEngine.Serialization;
-using UnityEngine.UI;
-using QFSW.QC;
 using UnityEngine.Events;
-using Random = UnityEngine.Random;
 
 namespace RenreDor.Map
 {
@@ -53,30 +46,23 @@
             // Without completed bootstrapping no listener is attached, so selecting a node records
             // state but loads nothing.
             if (!SceneLoader.bootstrappingComplete) return;
-            OnNavigationSelected.AddListener(() =>
-            {
-                // The lambda reads selectedEncounter when the event fires, not when it is
-                // registered, so it sees the value SpawnedMapNode.OnSelected just stored.
-                StartCoroutine(EncounterSetManager.Instance.LoadEncounter(selectedEncounter, false, false));
-            });
+            OnNavigationSelected.AddListener(LoadSelectedEncounter);
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Starts loading whichever encounter is selected at the moment of the call.
+        /// </summary>
+        private void LoadSelectedEncounter()
         {
+            // selectedEncounter is read when the event fires, not when the listener is registered,
+            // so it holds the value SpawnedMapNode.OnSelected just stored.
+            StartCoroutine(EncounterSetManager.Instance.LoadEncounter(selectedEncounter, false, false));
         }
 
         public void OnMapOpened()
         {
-            var lastSelectedNode = MapGenerator.Instance.GetLastSelectedMapNode();
-            // If the last selected node is null, it means we haven't started yet, so we just need to choose the starting node instead.
-            if(lastSelectedNode == null) lastSelectedNode  = MapGenerator.Instance.GetStartMapNode();
-            // mapNodes is indexed by the located form of a node, so the MapNode is converted
-            // before the spawned node can be looked up.
-            var locatedLastSelectedNode = MapGenerator.Instance.MapNodeToLocatedNode(lastSelectedNode);
-            var spawnedLastSelectedNode = MapGenerator.Instance.mapNodes[locatedLastSelectedNode];
-                // Controller focus opens on the node the player last picked.
-                mapLayout.startingControllerSelection = spawnedLastSelectedNode.gameObject;
-                ControllerUIInputManager.Instance.AddUILayout(mapLayout, false);
+            mapLayout.startingControllerSelection = GetNodeToFocus();
+            ControllerUIInputManager.Instance.AddUILayout(mapLayout, false);
             
             if (SettingsManager.Instance != null)
             {
@@ -91,5 +77,21 @@
             // OnMapOpened.
             ControllerUIInputManager.Instance.ClearMatchingLayouts(mapLayout);
         }
+
+        /// <summary>
+        /// Finds the spawned node that controller focus opens on: the node the player last picked,
+        /// or the start node before any pick.
+        /// </summary>
+        private GameObject GetNodeToFocus()
+        {
+            var mapGenerator = MapGenerator.Instance;
+            var node = mapGenerator.GetLastSelectedMapNode();
+            // No last selected node means we haven't started yet, so the start node is used instead.
+            if (node == null) node = mapGenerator.GetStartMapNode();
+            // mapNodes is indexed by the located form of a node, so the MapNode is converted
+            // before the spawned node can be looked up.
+            var locatedNode = mapGenerator.MapNodeToLocatedNode(node);
+            return mapGenerator.mapNodes[locatedNode].gameObject;
+        }
     }
 }
